A kiosk activity request is awkward to interpret once it arrives. The activity time is bare text, so every consumer has to choose its own way of parsing it, and a day/month mix-up can silently move a clock-on to another date. An absent roster detail, authorising employee, wage area or duty code is only recognisable by knowing that an empty identifier means "not given". The request itself should offer the activity time as a real date and time, accepting only unambiguous ISO 8601 text and plainly signalling anything else, and should say whether each of those four identifiers was supplied. What kiosks send must not change.

The contract today is a plain carrier. ActivityTime is a string, and nothing beside it says what form the text takes or how to turn it into a DateTime. DutyCodeId is a Guid whose comment mentions a default of Guid.empty but stops short of saying what that default means. Both conventions are left for whoever consumes the request to know, and that is the cause of the awkwardness: the knowledge belongs to the contract, yet the contract does not express it.

The time is the more dangerous of the two. If a consumer calls DateTime.Parse on the text, the result depends on the culture of the server thread. Take "03/04/2013 17:05": an Australian culture reads the third of April and the invariant culture reads the fourth of March. Neither reading fails, so the mistake would surface only as a wrong timesheet. It matters most for requests with IsOffline set, because the moment of receipt is then no substitute for the moment the activity took place.

The obvious alternative is to make ActivityTime a DateTime. I reject that because it changes the type in the data contract, and with it the text that kiosks are allowed to send. A kiosk already in the field could start failing during deserialisation. Making identifiers nullable or marking members as required has the same drawback. The string and the Guid members therefore stay exactly as they are, and the interpretation goes next to them as members without a DataMemberAttribute. Since the class carries DataContractAttribute, serialisation is opt-in and those extra members never reach the wire. I want a remark on the class saying so, because otherwise someone may later decorate them by mistake.

For the time I choose a method with an out parameter, TryReadActivityTime, built on DateTime.TryParseExact with two ISO 8601 patterns. One has seconds and an optional fraction, the other stops at minutes, and both allow an optional zone. DateTime.TryParse with the invariant culture would be shorter, but it would accept "03/04/2013 17:05" and settle on March without complaint. Being strict turns a silent wrong date into a false return that the consumer can act on. The cost is that a kiosk sending regional text gets false from this method. What the kiosks really send still has to be checked before a consumer relies on it, but the raw string remains available either way.

Two values show the difference. With ActivityTime set to "2013-04-03T17:05:00Z", the present class offers only that text. The new method returns true and yields 17:05 on 3 April 2013 with Kind Utc. With "03/04/2013 17:05", the present class again hands over the text and leaves the guess to the consumer, whereas the new method returns false and leaves the out value at DateTime.MinValue. Null or empty text also gives false without throwing, so an omitted time needs no separate guard.

Zones deserve care. DateTimeStyles.RoundtripKind keeps a trailing Z as Utc, while text with no zone comes back as Unspecified. An explicit offset such as +10:00 is converted to the local time of the machine that does the reading, with Kind Local. I do not want to assume a zone when none is given, because the kiosk and the server may sit in different ones and the contract has no way to know. The parameter documentation states all three outcomes so that a consumer can decide.

For the identifiers I add four boolean properties that compare RosterDetailId, AuthorisingId, AreaId and DutyCodeId with Guid.Empty. A member left out of the message deserialises to that same value, so omitted and explicitly empty are treated alike, which matches the default already documented for the duty code. With DutyCodeId at Guid.Empty, HasDutyCode is false; with any other value it is true. HasAuthorisingEmployee reports only that somebody was named, not that the person may authorise anything. The comment on DutyCodeId should also spell out what its default means.

The request is also a source type for AutoMapper, which maps it to KioskActivityRequest by member name. A method taking an out parameter is no candidate for that matching, and the boolean properties would matter only if the destination had members of the same names, which is probably not the case. EndBreak receives the same type and needs no change.

Tests should pin down the accepted forms, with and without seconds, fraction and zone, together with the resulting Kind. They should also check that regional, empty and null text return false, and that each boolean follows its own identifier. A last test should serialise a populated request and confirm that none of the new names appear in the output, since that is the promise made to existing kiosks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WorkforceServer.WCF.DataContracts
@@ -6,9 +7,22 @@
     /// <summary>
     /// Represents the Data Contract behind an activity (clocking on or off) for a kiosk
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMemberAttribute are sent and received. The other
+    /// members interpret those values for the service and must stay unmarked.
+    /// </remarks>
     [DataContractAttribute(Namespace = "", Name = "KioskActivityRequest")]
     public class KioskActivityRequestDTO
     {
+        /// <summary>
+        /// The ISO 8601 forms in which the Activity Time can be read
+        /// </summary>
+        private static readonly string[] ActivityTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK"
+        };
+
         /// <summary>
         /// Gets or sets the Id of the Kiosk Activity Request
         /// </summary>
@@ -26,6 +40,19 @@
         /// </summary>
         [DataMemberAttribute(Name = "ActivityTime", Order = 3)]
         public string ActivityTime { get; set; }
+
+        /// <summary>
+        /// Reads the Activity Time as a date and time. Regional formats are refused, as their day and month can be confused
+        /// </summary>
+        /// <param name="activityTime">
+        /// The time read. Its Kind is Utc for a trailing Z, Local (converted) for an offset and Unspecified if no zone is given
+        /// </param>
+        /// <returns><c>true</c> if the Activity Time is an ISO 8601 date and time; otherwise, <c>false</c>.</returns>
+        public bool TryReadActivityTime(out DateTime activityTime)
+        {
+            return DateTime.TryParseExact(
+                ActivityTime, ActivityTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out activityTime);
+        }
 
         /// <summary>
         /// Gets or sets the Activity Type
@@ -64,7 +91,7 @@
         public bool IsBreakPaid { get; set; }
 
         /// <summary>
-        /// Gets or sets the Selected Duty Code. Default is Guid.empty
+        /// Gets or sets the Selected Duty Code. Default is Guid.Empty, meaning that no duty code was selected
         /// </summary>
         [DataMemberAttribute(Name = "DutyCodeId", Order = 10)]
         public Guid DutyCodeId { get; set; }
@@ -77,5 +104,25 @@
         /// </value>
         [DataMemberAttribute(Name = "IsOffline", Order = 11)]
         public bool IsOffline { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a Roster Detail Identifier was supplied
+        /// </summary>
+        public bool HasRosterDetail { get { return RosterDetailId != Guid.Empty; } }
+
+        /// <summary>
+        /// Gets a value indicating whether an authorising employee was named
+        /// </summary>
+        public bool HasAuthorisingEmployee { get { return AuthorisingId != Guid.Empty; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a Wage Area Identifier was supplied
+        /// </summary>
+        public bool HasArea { get { return AreaId != Guid.Empty; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a Duty Code was selected
+        /// </summary>
+        public bool HasDutyCode { get { return DutyCodeId != Guid.Empty; } }
     }
 }
